Many screens only need one value back from the database, such as the highest ID in a table before inserting the next row. Today the only way to get it is to fill a whole DataTable and dig out the first cell. Callers must then guard against a null table, an empty table and a NULL cell themselves. The data access class should offer a direct single-value query. It should take the same '?' parameters as the other methods, report failures the same way and leave the connection closed afterwards. Existing calls must keep working unchanged.

The class has three ways to run SQL. ExecuteSql_WithNonQuery returns nothing. ExecuteSql_GetDataTable returns the first table of a filled DataSet, or null. ExecuteSql_GetDataReader returns an open reader that owns the connection. The program already asks for single values through the table method. The upload and main screens run "select max(ID) as MaxID from tmItemList" into a DataTable called dtMaxID and then read its first cell. That path builds a DataSet, an adapter and a table just to carry one value. It also makes every caller handle a null table, a table with no rows and a DBNull cell separately.

What is missing is a method that runs a command and returns the first column of the first row, which is what OleDbCommand.ExecuteScalar does. It belongs beside the other Execute methods and follows the same contract. It opens the shared connection if it is closed, shows any exception in a message box instead of throwing, and closes the connection in a finally block, as the non-query and table methods do. It takes params OleDbParameter[] so the '?' marks bind in order, as in the other two parameterised methods.

I considered leaving callers on ExecuteSql_GetDataTable and adding a small helper that pulls out the first cell. That keeps the DataSet and adapter cost. It would also turn "the query threw" and "the query returned no rows" into the same answer unless the helper peeks at row counts. ExecuteScalar does separate a missing row from a NULL value. It gives null when there is no row and DBNull.Value when the row exists but the value is NULL. I also considered reusing the reader method, but that method takes no parameters and leaves the connection open until the caller closes the reader. For a single value that only shifts cleanup onto every caller.

Writing a fourth method exposes how much of each method repeats. The non-query and table methods both create the command on conn, add the parameters, set CommandType.Text and set CommandTimeout to 0. The reader method does the same minus the parameters. A fourth copy of those lines would let the four drift apart. So I plan to move that setup into one private method that replaces the command field. All four Execute methods will then call it, and the reader will pass an empty parameter array. AddRange with an empty array binds nothing, so the reader's command comes out as it does now. The comment explaining that a timeout of zero means no limit moves with the timeout line.

One ordering detail matters for the finally blocks. Each finally calls command.Dispose() on the field. Today the new command is assigned to the field before AddRange runs. If AddRange throws, for example because a caller explicitly passed a null array, the catch shows the message and the finally disposes the fresh command. The shared setup method must keep that order: it assigns the field first and binds parameters second. Otherwise a throw inside the setup could leave the field pointing at an older, already disposed command, or at null on a first call, and the finally would act on the wrong object.

The new method mirrors the non-query method's body. It opens the connection, prepares the command, calls ExecuteScalar into a local initialised to null, catches and shows exceptions, and in finally closes the connection and disposes the command. If anything throws, the local stays null, which matches the table method returning null on failure. The return type is object, because ExecuteScalar returns object and the class has no way to know the column type. Callers convert as they already do with cells from dtMaxID.

Take "select max(ID) as MaxID from tmItemList" against a table with rows whose highest ID is 42. Today the table method returns a DataTable with one row and one column named MaxID holding 42, and the caller reads Rows[0] of it. With the new method the call returns the boxed 42 directly. Against an empty tmItemList, MAX produces one row with a NULL value. Today that is a one-row table whose cell is DBNull.Value. The new method returns DBNull.Value as well, so the "no items yet" case looks the same to a caller that already checks for DBNull.

Take "select ID from tmItemList where ID = ?" with a parameter that matches nothing. Today the table method returns a non-null DataTable with zero rows. The new method returns null, because ExecuteScalar has no first row to read. If the SQL is broken, the table method shows a message box and returns null, and the new method does the same. So null from the new method means either "no row" or "failed", just as null from the table method means "failed". The message box remains the only way to tell them apart, as the existing comments already say of this class.

Existing callers are unaffected. Signatures of ExecuteSql_WithNonQuery, ExecuteSql_GetDataTable and ExecuteSql_GetDataReader stay as they are. Their commands are configured with the same text type, the same zero timeout and the same parameter binding, only in one place now. The test code builds fresh DataAccess instances and calls the non-query and table methods. Those calls behave as before and the connection is still closed after each. I am not converting the max(ID) callers in other forms; that can follow separately.

The file header describes which methods close the connection when done. I will update that sentence to include the scalar method. Nothing else in the header becomes false. The summary on the non-query method stays as it is. The new method gets its own summary, stating that a NULL value comes back as DBNull.Value and that null means the query threw or returned no rows.

A test should pin down four things. A scalar query against a seeded table returns the expected value. MAX over an empty table returns DBNull.Value rather than null. A parameterised query with no match returns null. After each call the connection is closed, so a following non-query on the same instance opens a fresh connection without complaint. A further check should confirm that ExecuteSql_GetDataReader with a plain SELECT still yields rows now that it goes through the shared setup with an empty parameter array.

Failures still surface only as a message box, and the zero timeout still means waiting without limit. Both stay as they are. Changing either would alter behaviour every existing caller depends on, and neither is part of adding a single-value query.

@@ -2,9 +2,9 @@
  * Runs SQL against a database file beside the executable, named by Parameters.DBName, which must
  * be set before an instance is built. Each Execute method opens the shared connection if it is
  * closed, builds a fresh text command with no timeout, runs it, and shows any exception in a
- * message box instead of throwing it. The non-query and table methods close the connection when
- * done. The reader method leaves it open and ties it to the returned reader. The command and
- * adapter fields are replaced on every call.
+ * message box instead of throwing it. The non-query, table and scalar methods close the
+ * connection when done. The reader method leaves it open and ties it to the returned reader.
+ * The command and adapter fields are replaced on every call.
  */
 using System;
 using System.Data;
@@ -47,16 +47,26 @@
         }
 
         /// <summary>
+        /// Replaces the command field with a text command on the shared connection, with no
+        /// timeout and the parameters bound in order to the '?' marks of the SQL.
+        /// </summary>
+        private void PrepareCommand(String sql, OleDbParameter[] parameters) {
+            // The field is assigned before binding, so a throw while binding still leaves the
+            // new command in place for the caller's finally block to dispose.
+            command = new OleDbCommand(sql, conn);
+            command.Parameters.AddRange(parameters);
+            command.CommandType = CommandType.Text;
+            // A timeout of zero makes the command wait without limit.
+            command.CommandTimeout = 0;
+        }
+
+        /// <summary>
         /// The parameters are bound in order to the '?' marks of the SQL.
         /// </summary>
         public void ExecuteSql_WithNonQuery(String sql, params OleDbParameter[] parameters) {
             try {
                 OpenConnection();
-                command = new OleDbCommand(sql, conn);
-                command.Parameters.AddRange(parameters);
-                command.CommandType = CommandType.Text;
-                // A timeout of zero makes the command wait without limit.
-                command.CommandTimeout = 0;
+                PrepareCommand(sql, parameters);
                 // Failures reach the caller only as a message box, so the caller cannot tell
                 // success from failure.
                 command.ExecuteNonQuery();
@@ -78,10 +88,7 @@
             DataSet ds = new DataSet();
             try {
                 OpenConnection();
-                command = new OleDbCommand(sql, conn);
-                command.Parameters.AddRange(parameters);
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = 0;
+                PrepareCommand(sql, parameters);
                 adapter = new OleDbDataAdapter(command);
                 adapter.Fill(ds);
             } catch (Exception ee) {
@@ -101,6 +108,27 @@
         }
 
         /// <summary>
+        /// Returns the first column of the first row of the result, or null when the query threw
+        /// or returned no rows. A NULL value in the database comes back as DBNull.Value. The
+        /// parameters are bound in order to the '?' marks of the SQL.
+        /// </summary>
+        public object ExecuteSql_GetScalar(String sql, params OleDbParameter[] parameters) {
+            object result = null;
+            try {
+                OpenConnection();
+                PrepareCommand(sql, parameters);
+                result = command.ExecuteScalar();
+            } catch (Exception ee) {
+                MessageBox.Show(ee.Message);                
+            } finally {
+                // Like the non-query and table methods, each call leaves the connection closed.
+                CloseConnection();
+                command.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when opening or executing the command throws. Otherwise the connection
         /// stays open for the reader, and closing the reader closes it.
         /// </summary>
@@ -108,9 +136,7 @@
             OleDbDataReader dr = null;
             try {
                 OpenConnection();
-                command = new OleDbCommand(sql, conn);
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = 0;
+                PrepareCommand(sql, new OleDbParameter[0]);
                 dr = command.ExecuteReader(CommandBehavior.CloseConnection);
             } catch (Exception ee) {
                 MessageBox.Show(ee.Message);
